The uploaded-report test checks where the wizard's table lands for a single body height, a whole number of inches. A writer that always placed the table at two inches, or dropped the fraction of a height, would still pass. Please have the test cover several body heights, fractional ones included, so that placement below an uploaded report's own content is really pinned down.

The test for an uploaded report starts from the minimal template, whose body is always 1in high. It reads the file back, swaps the Height element for a 2in one by text replacement, and writes it out again. After generation it expects the Tablix to have a Top of "2.00in". That is the only height ever tried, so the assertion cannot tell a position taken from the body apart from a constant that happens to be two inches.

A fractional height is the interesting input. With a body of 3.5in, the right Top is "3.50in", while a writer that parsed only the whole part would give "3.00in". Under the present lines that difference can never show, because 2in yields "2.00in" either way. I want three rows: 2in expecting "2.00in", so that today's case stays, 3.5in expecting "3.50in", and 5.25in expecting "5.25in". The second shows that a single decimal is padded to two, and the third uses both decimals. All three are exactly representable as doubles, so rounding should not blur the result.

The cleanest way is to let CopyTemplate take the body height as an optional argument that defaults to 1in. Calls without an argument then write the same template as now. Keeping the text replacement and feeding it different values would also work, but it depends on the exact spelling of the Height element inside the template: if that text ever changed, the replacement would quietly do nothing and the test would run on the 1in body. Passing the height in removes that dependency and the second write of the file.

The test itself becomes a theory with the body height and the expected Top as its two parameters. I prefer to spell out the expected text in each row and not compute it from the height, since a computed value would repeat the formatting that the assertion is meant to check. Everything else in the test runs for every row, including the check that the page width stays 8.27 and that no Textbox is added, so those expectations now hold across heights as well. The comment at the assertion mentions 2in and has to be reworded, and so does the summary on CopyTemplate.

I leave 1in out of the rows on purpose. It is the template's own default, and whether the writer treats such a body as having content is something I would have to check first. I also stay with inches, because other units would raise the separate question of conversion. The fractional rows rest on the writer reading the height as a decimal number and probably formatting it with two places, as "2.00in" suggests; if one of them fails, that is a placement fault worth knowing about and not a reason to relax the row.

@@ -44,15 +44,19 @@
 
         /// <summary>
         /// Each call writes a new report under a GUID name. It has one data source, no datasets, a
-        /// 1in body and an A4-sized portrait page of 8.27 by 11.69 inches.
+        /// body of the given height and an A4-sized portrait page of 8.27 by 11.69 inches.
         /// </summary>
-        private string CopyTemplate()
+        /// <param name="bodyHeight">
+        /// The body's height as RDL writes it, with its unit. A height above the default stands
+        /// for a report that has content of its own.
+        /// </param>
+        private string CopyTemplate(string bodyHeight = "1in")
         {
             string path = Path.Combine(m_folder, Guid.NewGuid() + ".rdl");
             File.WriteAllText(path,
                 "<Report xmlns=\"" + Rdl + "\"><DataSources><DataSource Name=\"CCR\"><ConnectionProperties><DataProvider>SQL</DataProvider>" +
                 "<ConnectString /></ConnectionProperties></DataSource></DataSources><DataSets /><ReportSections><ReportSection>" +
-                "<Body><Height>1in</Height></Body><Width>7.27in</Width><Page><PageHeight>11.69in</PageHeight><PageWidth>8.27in</PageWidth></Page>" +
+                "<Body><Height>" + bodyHeight + "</Height></Body><Width>7.27in</Width><Page><PageHeight>11.69in</PageHeight><PageWidth>8.27in</PageWidth></Page>" +
                 "</ReportSection></ReportSections></Report>");
             return path;
         }
@@ -140,13 +144,17 @@
             Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(recovered.LogoImageUploadedFileName));
         }
 
-        [Fact]
-        public void AnUploadedReportKeepsItsPageAndGetsTheObjectsBelowItsContent()
-        {
-            string report = CopyTemplate();
-            // The body's height becomes 2in, so the report has content that the generated objects
-            // must be placed below.
-            File.WriteAllText(report, File.ReadAllText(report).Replace("<Height>1in</Height>", "<Height>2in</Height>"));
+        // The fractional heights make sure that the position is read from the body in full, and is
+        // neither fixed nor cut to whole inches.
+        [Theory]
+        [InlineData("2in", "2.00in")]
+        [InlineData("3.5in", "3.50in")]
+        [InlineData("5.25in", "5.25in")]
+        public void AnUploadedReportKeepsItsPageAndGetsTheObjectsBelowItsContent(string bodyHeight, string expectedTop)
+        {
+            // The body is higher than the plain template's, so the report has content that the
+            // generated objects must be placed below.
+            string report = CopyTemplate(bodyHeight);
             WizardResult result = new WizardResult
             {
                 Layout = WizardResult.WizardLayout.One_Item, Size = WizardResult.WizardSize.Legal, Shape = WizardResult.WizardShape.Landscape,
@@ -165,8 +173,8 @@
             Assert.Equal(8.27, width, 2);
             XNamespace rdl = Rdl;
             XElement items = XDocument.Load(report).Descendants(rdl + "ReportItems").Single();
-            // The table starts at the 2in height of the existing body.
-            Assert.Equal("2.00in", items.Element(rdl + "Tablix").Element(rdl + "Top").Value);
+            // The table starts at the height of the existing body, written with two decimals.
+            Assert.Equal(expectedTop, items.Element(rdl + "Tablix").Element(rdl + "Top").Value);
             // No text box is added, so neither a title nor a subtitle is written for this report.
             Assert.Empty(items.Elements(rdl + "Textbox"));
 
